The in-memory live connection in the test support can only ever deliver messages or wait to be cancelled. Tests therefore cannot reproduce the live connection dropping after some traffic. They also cannot check how the client recovers, for example whether it connects again. I want tests to be able to make the connection fail at a chosen point in the message stream, after any messages queued before it. I also want them to see how many times the client has connected. The recovery path should not go untested just because the fake cannot fail.

FakeLive keeps incoming text in a BlockingCollection<string>. Receive runs incoming.Take(cancellation) on a worker thread, so a receive waits for exactly one of two things. Either a test calls Push, or the token is cancelled, in which case Take throws OperationCanceledException. Connect only sets Connected to true and returns a completed task, and nothing records how often it was called. Dispose sets Connected back to false.

The gap is that no path in this fake ends a receive with an error other than cancellation. A real live connection can drop in the middle of a session, and the client probably has logic to notice that and connect again. Today a test that wants to exercise that logic has nothing to push. Even if the client did reconnect, the test could only infer it from Connected, which is true both before and after a reconnect.

I want the failure to sit in the same queue as the messages, not in a separate flag. Take this sequence: a test pushes a board, then asks for a drop. The client should receive the board first and only then see the failure, as it would if the server had sent a last frame before closing. A separate "fail next receive" flag would race with queued messages and make the order depend on timing.

So the queue becomes a BlockingCollection<Func<string>>. Push adds a function that returns the text, and a new Drop adds a function that sets Connected to false and throws. Receive takes the next entry and invokes it inside the same Task.Run. A message still comes back as the task's result. A drop leaves the task faulted with the given exception, which is what awaiting code sees from a failed socket read.

Drop takes an optional exception and falls back to an IOException saying the fake connection was dropped. IOException needs no new import because System.IO is already there. It also stays neutral about which socket library the real connection uses; a test that depends on a specific exception type can pass its own. Connected turns false when the failing receive actually runs, not when Drop is called. A test that queues a drop behind messages then still sees the connection as up while those messages are delivered.

For reconnects I count Connect calls in a private int. I increment it with Interlocked and read it through Volatile, because Connect and the test's assertions may run on different threads. I expose the count as a read-only Connects property.

Here is an example. Push("a") followed by Drop() and two Receive calls currently cannot be written at all. Under the new fake, the first receive yields "a" and the second faults with the IOException while Connected becomes false. A client that then reconnects moves Connects from 1 to 2.

Cancellation is unchanged, because Take(cancellation) still throws OperationCanceledException before any entry is invoked. Push keeps its signature, so the existing tests that push serialized boards receive the same strings. Send and the Sent collection are untouched. The file's opening comment and the FakeLive summary both describe Push as the only way to feed the fake, so I correct both to mention dropping and the connect count. A test built on this should pin three things: the message queued before the drop is delivered before the fault, the fault carries the supplied exception, and Connects rises after the client recovers.

@@ -2,8 +2,9 @@
  * Test doubles and helpers for the suite. FakeServer answers each HTTP request through a function
  * of its path and parsed JSON body, and records every request; its Board helper builds the
  * leaderboard payload the window tests save to disk. PlainProtection reverses bytes in place of
- * secret protection, FakeLive is an in-memory live connection that tests feed through Push, and
- * Temp makes a fresh folder per call. The assembly attribute turns off parallel test runs, so
+ * secret protection, FakeLive is an in-memory live connection that tests feed through Push, break
+ * through Drop and whose connects they count, and Temp makes a fresh folder per call. The
+ * assembly attribute turns off parallel test runs, so
  * tests across collections run one after another.
  */
 using System;
@@ -88,19 +89,37 @@
     }
 
     /// <summary>
-    /// Receive blocks on a worker thread until a test calls Push, or throws
-    /// OperationCanceledException once the token is cancelled; Connect ignores its uri and token.
+    /// Receive blocks on a worker thread until a test calls Push or Drop, or throws
+    /// OperationCanceledException once the token is cancelled; Connect ignores its uri and token
+    /// and counts each call in Connects.
     /// </summary>
     sealed class FakeLive : ILiveConnection
     {
         public readonly BlockingCollection<string> Sent = new BlockingCollection<string>();
-        readonly BlockingCollection<string> incoming = new BlockingCollection<string>();
+        // Each queued entry yields the next received text or throws, so a drop queued after some
+        // messages only surfaces once those messages have been received.
+        readonly BlockingCollection<Func<string>> incoming = new BlockingCollection<Func<string>>();
+        int connects;
         public bool Connected { get; private set; }
-        public Task Connect(Uri uri, string token, CancellationToken cancellation) { Connected = true; return Task.FromResult(0); }
+        public Task Connect(Uri uri, string token, CancellationToken cancellation) { Interlocked.Increment(ref connects); Connected = true; return Task.FromResult(0); }
         public Task Send(string text, CancellationToken cancellation) { Sent.Add(text); return Task.FromResult(0); }
-        public Task<string> Receive(CancellationToken cancellation) { return Task.Run(() => incoming.Take(cancellation)); }
-        public void Push(string text) { incoming.Add(text); }
+        public Task<string> Receive(CancellationToken cancellation) { return Task.Run(() => incoming.Take(cancellation)()); }
+        public void Push(string text) { incoming.Add(() => text); }
         public void Dispose() { Connected = false; }
+
+        /// <summary>How many times Connect has been called, so tests can see a reconnect.</summary>
+        public int Connects { get { return Volatile.Read(ref connects); } }
+
+        /// <summary>
+        /// Makes a later Receive fault with the given error, or an IOException when none is given,
+        /// after any messages pushed before it, as if the server dropped the connection; Connected
+        /// turns false when that Receive runs.
+        /// </summary>
+        public void Drop(Exception error = null)
+        {
+            var failure = error ?? new IOException("The fake live connection was dropped.");
+            incoming.Add(() => { Connected = false; throw failure; });
+        }
     }
 
     static class Temp
